The push table can only say which gift pack belongs to which screen. A pack pops the first time its screen opens in a run, then never again, so a screen opened as often as settlement cannot be paced. Let each table entry take three optional numbers after the pack id, in this order: the lowest pass index, how many opens to skip first, and after how many further opens to pop again. Omitted or blank means 0, today's behaviour. Negative numbers, surplus fields and entries without a pack id should be rejected, and a rejected string must leave the current table untouched.

The push table today holds a screen and a pack id, nothing more. When a screen opens, beShowGiftBox returns at once if the screen is already in shownPaths, if a teaching panel is active, or if the pass index is below 0. Otherwise it takes the first unbought entry for that screen, records the screen and opens the pack. All timing is therefore fixed in code: first eligible open, once per run.

That fits a screen a player visits once, but not settlement. The success, fail and endless settlement panels all pass Path_Settle, so one run can open that screen many times. The offer lands on the very first of those opens and is then gone until the next start. Whoever writes the table string has no way to hold it back or bring it round again.

There is a second weakness in the same class that matters more once the string gets richer. GetShowGiftBoxData clears giftBoxDatas before it parses anything. With "Path_SelectTank:45,Path_Settle:x", the first entry is added, then int.Parse throws on "x". The table is left with only the tank entry, the previous one is lost, and shownPaths is never reset because that line comes after the loop. With more numbers per entry there are more chances to mistype, so I want this settled in the same piece of work.

I put the timing on the entry rather than on the component. A single global gap would treat a rarely opened screen and the settlement screen alike, and it would not let two packs on one screen differ. The entry is already the unit the string describes, so three more integers on GiftBoxData, minPassChapter, skipOpens and repeatOpens, follow naturally. All three mean "no extra condition" at 0. That is deliberate: if entries are also stored by the editor, which is probably possible for this component, missing values are safest when zero is the neutral value.

The string grows in a compatible way. "Path_Settle:7" still has two parts and gives zeros for the rest. Up to three further parts are read by position, and a blank part counts as 0, so "Path_Settle:7::2" skips two opens without stating a pass index. The present loop silently ignores anything after the second part, so a string that carries extra text there changes meaning. I accept that, since giving those positions a meaning is the request itself.

For validation I reject an entry with fewer than two or more than five parts, and any negative rule, with a FormatException. Today an entry without a colon fails with an index error on kv[1]; it still fails, only with a message that quotes the entry. Unknown screen names and non-numeric ids keep failing through Enum.Parse and int.Parse. I considered skipping bad entries and carrying on, but a half-applied table is precisely the state I am trying to avoid, and swallowing the error would hide the typo.

To make replacement all or nothing, every entry is parsed into a local list first, and only then is giftBoxDatas cleared and refilled. I refill the existing list instead of assigning the new one, because the field is public and anything holding a reference to it should keep seeing the current table. The per-run state is reset only after that point, so a rejected string leaves both the table and the history alone.

Pacing needs a count of opens per screen. I keep it in a private dictionary, openCounts, next to shownPaths. It is cleared with shownPaths when a table is accepted, since counts gathered under the old rules say nothing about the new ones. It is set to 0 when a pack pops, so the repeat distance is measured from the last pop and not from the start of the run.

Which opens count is a real choice. I count only those that get past the teaching and pass-index checks. If a player sits through several screens during a tutorial, those visits should not use up skipOpens and make a pack appear the moment the tutorial ends. Opens where the entry's own minPassChapter is not yet met do count, because the screen was available and the player did see it; once the pass index catches up, a satisfied skip does not have to start over.

The shownPaths check can no longer sit in the opening condition, since a repeating entry must get past it. Instead I read it into shown and let beDue decide per entry. Before the first pop, an entry needs the pass index and more opens than skipOpens. After a pop, it needs the pass index, a repeatOpens above 0 and at least that many opens since. With repeatOpens at 0 the answer after a pop is always false, which is the present once-per-run rule. The screen is added to shownPaths only when it is not already there, so repeats do not pile up duplicates.

Take "Path_Settle:7:2:1:3" with a pass index of 2 and the pack unbought. Under the present lines the last three numbers are ignored: the pack pops on the first settlement and every later call returns false. Under the new lines the first open gives a count of 1, which is not above 1, so nothing pops. The second open pops and resets the count. The third and fourth give 1 and 2, and the fifth gives 3, so it pops again. With a pass index of 1 nothing pops at all.

Order within a screen keeps its meaning, with "due" added to the condition: the first entry that is both due and unbought wins. A later entry for the same screen can therefore fill in while an earlier one waits for its pass index. It also means that after any pop on a screen, only entries with a repeat value are candidates, whichever pack popped before. The purchase check itself is called just as before, so a bought pack still drops out, including from repeats.

For callers nothing changes in shape. The screens call beShowGiftBox with a path, and InitSet hands over showGiftStr when its switch is on; both signatures stay. A bad string still throws out of GetShowGiftBoxData into that caller as it does now, and whether startup should catch it there is a separate matter that still has to be checked.

Tests should pin the compatible case first: a two-part entry pops on the first open, returns false on the second, and leaves the screen once in shownPaths. Then the sequence above, asserting the result of each of the five calls, and the same string at a pass index of 1. For parsing, I would check that a blank part reads as 0, and that "Path_Settle", "Path_Settle:7:-1" and an entry with six parts each throw while the table, shownPaths and a partly used count all stay as they were. Last, opens made during teaching should not advance the count.

@@ -1,9 +1,10 @@
 /*
- * Decides which gift pack to pop up when a screen opens. beShowGiftBox first checks per-run and
- * player-state conditions. It then takes the first entry in giftBoxDatas for that screen whose
- * pack is not yet bought, records the screen in shownPaths and opens that pack's panel. The table
- * can be replaced from a screen:id string, which also clears shownPaths. Other screens read the
- * two display flags through their getters.
+ * Decides which gift pack to pop up when a screen opens. beShowGiftBox first checks the player
+ * state and counts the open. It then takes the first entry in giftBoxDatas for that screen that is
+ * due by its own rules and whose pack is not yet bought, records the screen in shownPaths and opens
+ * that pack's panel. The table can be replaced from a string of screen:id entries with optional
+ * rules, which also clears the per-run state. Other screens read the two display flags through
+ * their getters.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// 推送礼包：打开某些界面（GiftBoxPathEnum）时弹出对应的礼包。
-/// 每个界面每次启动最多弹一次；已买过的不弹；新手（第一关未过）和教学中不弹。
+/// 每个界面每次启动默认最多弹一次，推送表可设置关卡进度、跳过次数和重复间隔；
+/// 已买过的不弹；新手（第一关未过）和教学中不弹。
 /// 推送表可由字符串替换（InitSet 测试开关 showGift/showGiftStr）：GetShowGiftBoxData("Path_SelectTank:45,Path_Settle:7")
 /// 挂在常驻（DontDestroyOnLoad）的管理物体上，面板 Awake 前就要有 self。
 /// </summary>
@@ -24,6 +26,9 @@
     {
         public GiftBoxPathEnum path;    //弹出的界面
         public int giftItemId;          //礼包 ItemID：45 全坦克 46 全飞机 47 岩石枪 48 钱罐 56 0.01礼包 6 黄金VIP 7 钻石VIP
+        public int minPassChapter;      //GetPassChapterI 达到此值才弹，0 不限制
+        public int skipOpens;           //首次弹出前跳过的打开次数，0 第一次打开就弹
+        public int repeatOpens;         //该界面弹过后，再打开几次又弹，0 本次启动不再弹
     }
 
     //推送表：各界面推送与该界面内容相关的礼包
@@ -46,6 +51,9 @@
     [NonSerialized]
     public List<GiftBoxPathEnum> shownPaths = new List<GiftBoxPathEnum>();
 
+    //各界面的打开次数，弹出后从 0 重新计
+    Dictionary<GiftBoxPathEnum, int> openCounts = new Dictionary<GiftBoxPathEnum, int>();
+
     void Awake()
     {
         // Set in Awake with no duplicate check, so the last instance to awake becomes self.
@@ -53,46 +61,53 @@
     }
 
     /// <summary>
-    /// 用字符串替换推送表："界面:礼包ItemID"，逗号分隔
+    /// 用字符串替换推送表："界面:礼包ItemID[:关卡进度[:跳过次数[:重复间隔]]]"，逗号分隔
+    /// 可选项不写或留空为 0，例："Path_SelectTank:45,Path_Settle:7:2:1:3"
+    /// 格式错误时抛异常，原推送表不变
     /// </summary>
     public void GetShowGiftBoxData(string data)
     {
-        // The old table is cleared before parsing. An unknown screen name or non-numeric id makes
-        // Enum.Parse or int.Parse throw, and an entry without ':' throws on kv[1], so the table is
-        // left partly filled.
-        giftBoxDatas.Clear();
+        // The whole string is parsed before the table is touched. A bad entry throws here, and the
+        // table and the per-run state then stay as they were.
+        List<GiftBoxData> newDatas = new List<GiftBoxData>();
         string[] items = data.Split(',');
         for (int i = 0; i < items.Length; i++)
         {
-            string[] kv = items[i].Split(':');
-            GiftBoxData giftBoxData = new GiftBoxData();
-            giftBoxData.path = (GiftBoxPathEnum)Enum.Parse(typeof(GiftBoxPathEnum), kv[0].Trim());
-            giftBoxData.giftItemId = int.Parse(kv[1].Trim());
-            giftBoxDatas.Add(giftBoxData);
-        }
-        // shownPaths is reset so screens can pop again under the new table.
+            newDatas.Add(ParseGiftBoxData(items[i]));
+        }
+        giftBoxDatas.Clear();
+        giftBoxDatas.AddRange(newDatas);
+        // The per-run state is reset so screens can pop again under the new table.
         shownPaths.Clear();
+        openCounts.Clear();
     }
 
     /// <summary>
     /// 打开界面时调用：需要推送就弹出礼包，返回是否弹出
+    /// 每次调用算打开一次（新手和教学中不计）
     /// </summary>
     public bool beShowGiftBox(GiftBoxPathEnum path)
     {
-        // A screen that already popped this run, an active teaching panel, or a pass index below 0
-        // each block the pop.
-        if (shownPaths.Contains(path) || PanelTeach.bePanelActive() || GameDataSave.GetPassChapterI() < 0)
+        // An active teaching panel or a pass index below 0 blocks the pop, and the open is not
+        // counted.
+        if (PanelTeach.bePanelActive() || GameDataSave.GetPassChapterI() < 0)
         {
             return false;
         }
+        bool shown = shownPaths.Contains(path);
+        int opens = CountOpen(path);
         for (int i = 0; i < giftBoxDatas.Count; i++)
         {
-            // The first unbought entry for the screen wins, and once it pops the screen stays
-            // blocked for the run. If every entry is bought, nothing is recorded, and later calls
-            // check again.
-            if (giftBoxDatas[i].path == path && !beBuyGift(giftBoxDatas[i].giftItemId))
+            // The first entry for the screen that is due and unbought wins. Once one pops, only
+            // entries with repeatOpens set can pop on this screen again during the run. If nothing
+            // pops, only the open is counted, and later calls check again.
+            if (giftBoxDatas[i].path == path && beDue(giftBoxDatas[i], shown, opens) && !beBuyGift(giftBoxDatas[i].giftItemId))
             {
-                shownPaths.Add(path);
+                if (!shown)
+                {
+                    shownPaths.Add(path);
+                }
+                openCounts[path] = 0;
                 OpenGift(giftBoxDatas[i].giftItemId);
                 return true;
             }
@@ -108,6 +123,62 @@
     public bool beShowTryRoleBuy()
     {
         return showTryRoleBuy;
+    }
+
+    //解析推送表的一项
+    GiftBoxData ParseGiftBoxData(string item)
+    {
+        string[] kv = item.Split(':');
+        if (kv.Length < 2 || kv.Length > 5)
+        {
+            throw new FormatException("礼包推送表格式错误：" + item);
+        }
+        GiftBoxData giftBoxData = new GiftBoxData();
+        giftBoxData.path = (GiftBoxPathEnum)Enum.Parse(typeof(GiftBoxPathEnum), kv[0].Trim());
+        giftBoxData.giftItemId = int.Parse(kv[1].Trim());
+        giftBoxData.minPassChapter = ParseRule(kv, 2);
+        giftBoxData.skipOpens = ParseRule(kv, 3);
+        giftBoxData.repeatOpens = ParseRule(kv, 4);
+        return giftBoxData;
+    }
+
+    //解析可选项：不写或留空为 0，不能为负
+    int ParseRule(string[] kv, int index)
+    {
+        if (index >= kv.Length || kv[index].Trim().Length == 0)
+        {
+            return 0;
+        }
+        int value = int.Parse(kv[index].Trim());
+        if (value < 0)
+        {
+            throw new FormatException("礼包推送表的条件不能为负：" + string.Join(":", kv));
+        }
+        return value;
+    }
+
+    //记录一次打开，返回上次弹出后（没弹过则从头算）的打开次数
+    int CountOpen(GiftBoxPathEnum path)
+    {
+        int count;
+        openCounts.TryGetValue(path, out count);
+        count++;
+        openCounts[path] = count;
+        return count;
+    }
+
+    //按该项的条件，这次打开是否该弹
+    bool beDue(GiftBoxData giftBoxData, bool shown, int opens)
+    {
+        if (GameDataSave.GetPassChapterI() < giftBoxData.minPassChapter)
+        {
+            return false;
+        }
+        if (shown)
+        {
+            return giftBoxData.repeatOpens > 0 && opens >= giftBoxData.repeatOpens;
+        }
+        return opens > giftBoxData.skipOpens;
     }
 
     //礼包是否已买（同商城礼包页 GiftScrollView）
